The main menu repeats the same two-step "pop" scale animation in eight places: the game-center dialogue open and close, the shared dialogue opener and closer, the achievements dialogue show and hide, and the achievements panel show and hide. Each copy nests two scale tweens and sometimes a completion callback, and they differ only in target, peak scale, final scale, step time and what happens at the end. That makes the timing easy to change in one copy and forget in another. I want the pop written once, with every animation, timing and end-of-animation effect kept exactly as it is.

The class animates its dialogues with a nested DOTween pattern. It scales a transform to a slightly oversized "peak", and in that tween's OnComplete it scales the same transform to a resting size. Sometimes it chains a second OnComplete to deactivate objects or change a colour. The pattern appears in clinkOnGameCenter, closeGameCenterDialogue, clickOnAboutUsOrShop, clickOnCrossOfDialogues, clickOnShowAchievments, clickOnHideAchievments, showAchievements and hideAchievements. Each copy is four to nine lines of lambdas inside lambdas. Only five things vary: the transform, the peak vector, the end vector, the per-step duration (0.3, 0.2 or 0.25 seconds), and an optional action to run after the second step.

The duplication has a cost. The comments already describe several of these as "the same pop" as another method, but nothing enforces that, and the two steps must use equal durations in every copy. The nesting also hides intent. The one line that matters, such as deactivating the dialogue and then its parent, sits three braces deep. showAchievements even carries an empty OnComplete lambda that does nothing.

I plan one private helper, popScale(Transform target, Vector3 peak, Vector3 end, float stepDuration, TweenCallback onDone = null). It starts target.DOScale(peak, stepDuration). On completion it starts target.DOScale(end, stepDuration) and, only when onDone is not null, attaches onDone as that second tween's OnComplete. TweenCallback and Tweener both come from DG.Tweening, which the file already imports, so nothing new is needed. Each call site becomes a single call, plus a small lambda where there was an end-of-animation effect.

I considered a DOTween Sequence (Append, Append, OnComplete). That would change the timing model slightly and would create a Sequence object where the code now creates two independent tweens. The nested OnComplete form matches the current behaviour exactly. For example, DOTween.Clear in loadScene kills pending tweens the same way in both cases. I also considered separate "open" and "close" helpers. The call sites do not split cleanly along those lines, though. The game-center dialogue uses the same peak and end for both opening and closing, and the achievements dialogue ends at Vector3.one on show and Vector3.zero on hide. One helper that takes both vectors covers every case without special flags.

The call sites map directly. clinkOnGameCenter pops to 1.1 and settles at Vector3.one over 0.3 s, with no callback. closeGameCenterDialogue uses the same vectors and timing, with a callback that deactivates gamecenterDialogue and then its parent, in that order. clickOnAboutUsOrShop pops to 1.2 and back to (1, 1, 1) over 0.2 s, with no callback. clickOnCrossOfDialogues uses the same values, with a callback that deactivates the parent first and then the dialogue. That order is the reverse of the game-center close, and I keep it as it is. clickOnShowAchievments uses 1.1 and Vector3.one at 0.25 s and sets the backdrop colour to alpha 0.75 in the callback. clickOnHideAchievments uses 1.1 and Vector3.zero at 0.25 s and deactivates the dialogue.

The achievements panel methods also fetch achievementsDialogue.transform.GetChild(1) repeatedly, up to three times in one statement chain. I fetch it once into a local Transform. showAchievements keeps its SetActive(true), its localScale reset to zero, and then pops to 0.9 and settles at 0.8. The empty completion lambda disappears because the helper simply attaches no callback. hideAchievements pops to 0.9, then to zero, and deactivates the captured panel's GameObject.

There is one subtle point. In hideAchievements, the current code calls GetChild(1) again when the first tween completes, and again when the second completes. With a captured transform, the panel is resolved when the method is called. These differ only if the achievements dialogue's children are reordered during that half second, and nothing in this class reorders them. The same applies to clickOnHideAchievments, which currently reaches the transform via achievementsDialogue.gameObject.transform. That is the same Transform as achievementsDialogue.transform.

The pre-animation steps stay outside the helper at each call site. These are the sounds, the SetActive(true) calls before opening, the transparent backdrop colour, the localScale reset, and the calls to moveButtonsBack and CustomAnalytics.logDesignEvent. That keeps their order relative to the tween start unchanged. For example, clickOnAboutUsOrShop still activates the parent before the dialogue and starts the tween before moveButtonsBack runs.

Here is a worked example. Calling clickOnCrossOfDialogues(exitDialogue) today scales exitDialogue to (1.2, 1.2, 1.2) over 0.2 s, then to (1, 1, 1) over 0.2 s, and at about 0.4 s deactivates the parent and then exitDialogue. With the helper, the call is popScale(dialogue.transform, (1.2, 1.2, 1.2), (1, 1, 1), 0.2f, callback). It produces the same two tweens and runs the callback at the same moment, so the same two deactivations happen in the same order. A second example: clinkOnGameCenter today reaches (1.1, 1.1, 1.1) at 0.3 s and (1, 1, 1) at 0.6 s, with nothing attached. The helper call with no callback does exactly that.

No public member changes. clickOnCrossOfDialogues and the other public click listeners keep their names and signatures, and they are wired as button listeners elsewhere. That includes the level manager's close button, which routes through clickOnCrossOfDialogues. The helper is private, so nothing outside the class can come to depend on it. None of the comments describing these animations become false. They describe durations, peaks and the order of deactivation, and all of those are preserved.

For tests, the useful checks are behavioural. After clickOnCrossOfDialogues, once the tweens are manually completed (for example with DOTween.ManualUpdate or by completing all tweens twice), both the dialogue and its parent should be inactive and the scale should be (1, 1, 1). After clickOnShowAchievments, the backdrop alpha should be 0 until both steps finish and 0.75 afterwards. After hideAchievements, child 1 should be inactive with scale zero. A test should also confirm that a pop without a callback, such as clickOnAboutUsOrShop, leaves the dialogue active at scale one.

I leave the other duplication in the file alone, such as the sound and music toggles and the two leaderboard methods. It is a different concern, and folding it in would blur what is meant to be a single, behaviour-preserving consolidation of the pop animation.

@@ -241,10 +241,7 @@
         gamecenterDialogue.SetActive(true);
         gamecenterDialogue.transform.parent.gameObject.SetActive(true);
         // Pop-in: scale up to 1.1 over 0.3 s, then settle back to 1 over another 0.3 s.
-        gamecenterDialogue.transform.DOScale(new Vector3(1.1f, 1.1f, 1.1f), 0.3f).OnComplete(() =>
-        {
-            gamecenterDialogue.transform.DOScale(Vector3.one, 0.3f);
-        });
+        popScale(gamecenterDialogue.transform, new Vector3(1.1f, 1.1f, 1.1f), Vector3.one, 0.3f);
         moveButtonsBack();
     }
     public void signInGameCenter()
@@ -272,13 +269,10 @@
         SoundManager._instance.popUpSound();
         // Closing plays the same pop, and only when the second tween completes are the dialogue
         // and its parent deactivated, so the animation stays visible.
-        gamecenterDialogue.transform.DOScale(new Vector3(1.1f, 1.1f, 1.1f), 0.3f).OnComplete(() =>
-        {
-            gamecenterDialogue.transform.DOScale(Vector3.one, 0.3f).OnComplete(() =>
-            {
-                gamecenterDialogue.SetActive(false);
-                gamecenterDialogue.transform.parent.gameObject.SetActive(false);
-            });
+        popScale(gamecenterDialogue.transform, new Vector3(1.1f, 1.1f, 1.1f), Vector3.one, 0.3f, () =>
+        {
+            gamecenterDialogue.SetActive(false);
+            gamecenterDialogue.transform.parent.gameObject.SetActive(false);
         });
     }
     public void clickOnPlayOn()
@@ -395,10 +389,7 @@
         SoundManager._instance.popDownSound();
         dialogue.transform.parent.gameObject.SetActive(true);
         dialogue.SetActive(true);
-        dialogue.transform.DOScale(new Vector3(1.2f, 1.2f, 1.2f), 0.2f).OnComplete(() =>
-        {
-            dialogue.transform.DOScale(new Vector3(1f, 1f, 1f), 0.2f);
-        });
+        popScale(dialogue.transform, new Vector3(1.2f, 1.2f, 1.2f), new Vector3(1f, 1f, 1f), 0.2f);
         moveButtonsBack();
         CustomAnalytics.logDesignEvent("shop_opened_plus_button");
     }
@@ -413,14 +404,24 @@
         // deactivated after the last tween.
         SoundManager._instance.buttonSound();
         SoundManager._instance.popUpSound();
-        dialogue.transform.DOScale(new Vector3(1.2f, 1.2f, 1.2f), 0.2f).OnComplete(() =>
-        {
-            dialogue.transform.DOScale(new Vector3(1f, 1f, 1f), 0.2f).OnComplete(() =>
-            {
-                dialogue.transform.parent.gameObject.SetActive(false);
-                dialogue.SetActive(false);
-            });
-
+        popScale(dialogue.transform, new Vector3(1.2f, 1.2f, 1.2f), new Vector3(1f, 1f, 1f), 0.2f, () =>
+        {
+            dialogue.transform.parent.gameObject.SetActive(false);
+            dialogue.SetActive(false);
+        });
+    }
+
+    /// <summary>
+    /// Two-step pop shared by every dialogue animation: scales target to peak, then to end, each
+    /// step taking stepDuration seconds, and runs onDone (if given) when the second step completes.
+    /// </summary>
+    void popScale(Transform target, Vector3 peak, Vector3 end, float stepDuration, TweenCallback onDone = null)
+    {
+        target.DOScale(peak, stepDuration).OnComplete(() =>
+        {
+            Tweener settle = target.DOScale(end, stepDuration);
+            if (onDone != null)
+                settle.OnComplete(onDone);
         });
     }
 
@@ -510,26 +511,17 @@
         achievementsDialogue.GetComponent<Image>().color = new Color(0, 0, 0, 0);
         achievementsDialogue.SetActive(true);
         achievementsDialogue.transform.localScale = Vector3.zero;
-        achievementsDialogue.transform.DOScale(new Vector3(1.1f, 1.1f, 1.1f), 0.25f).OnComplete(() =>
-        {
-            achievementsDialogue.transform.DOScale(Vector3.one, 0.25f).OnComplete(() =>
-            {
-                achievementsDialogue.GetComponent<Image>().color = new Color(0, 0, 0, 0.75f);
-            }
-            );
+        popScale(achievementsDialogue.transform, new Vector3(1.1f, 1.1f, 1.1f), Vector3.one, 0.25f, () =>
+        {
+            achievementsDialogue.GetComponent<Image>().color = new Color(0, 0, 0, 0.75f);
         });
     }
     public void clickOnHideAchievments()
     {
         SoundManager._instance.popUpSound();
-        achievementsDialogue.transform.DOScale(new Vector3(1.1f, 1.1f, 1.1f), 0.25f).OnComplete(() =>
-        {
-            achievementsDialogue.gameObject.transform.DOScale(Vector3.zero, 0.25f).OnComplete(() =>
-            {
-                achievementsDialogue.SetActive(false);
-
-            }
-            );
+        popScale(achievementsDialogue.transform, new Vector3(1.1f, 1.1f, 1.1f), Vector3.zero, 0.25f, () =>
+        {
+            achievementsDialogue.SetActive(false);
         });
     }
     public void showAchievements()
@@ -537,27 +529,19 @@
         SoundManager._instance.popUpSound();
         // Child 1 of the achievements dialogue is scaled from zero to 0.9 and then settles at 0.8,
         // its resting size.
-        achievementsDialogue.transform.GetChild(1).gameObject.SetActive(true);
-        achievementsDialogue.transform.GetChild(1).gameObject.transform.localScale = Vector3.zero;
-        achievementsDialogue.transform.GetChild(1).gameObject.transform.DOScale(new Vector3(0.9f, 0.9f, 0.9f), 0.25f).OnComplete(() =>
-        {
-            achievementsDialogue.transform.GetChild(1).gameObject.transform.DOScale(new Vector3(0.8f, 0.8f, 0.8f), 0.25f).OnComplete(() =>
-            {
-            }
-            );
-        });
+        Transform panel = achievementsDialogue.transform.GetChild(1);
+        panel.gameObject.SetActive(true);
+        panel.localScale = Vector3.zero;
+        popScale(panel, new Vector3(0.9f, 0.9f, 0.9f), new Vector3(0.8f, 0.8f, 0.8f), 0.25f);
     }
     public void hideAchievements()
     {
         SoundManager._instance.popUpSound();
         // Hiding runs the other way: 0.9, then zero, then the child is deactivated.
-        achievementsDialogue.transform.GetChild(1).gameObject.transform.DOScale(new Vector3(0.9f, 0.9f, 0.9f), 0.25f).OnComplete(() =>
-        {
-            achievementsDialogue.transform.GetChild(1).gameObject.transform.DOScale(Vector3.zero, 0.25f).OnComplete(() =>
-            {
-                achievementsDialogue.transform.GetChild(1).gameObject.SetActive(false);
-            }
-            );
+        Transform panel = achievementsDialogue.transform.GetChild(1);
+        popScale(panel, new Vector3(0.9f, 0.9f, 0.9f), Vector3.zero, 0.25f, () =>
+        {
+            panel.gameObject.SetActive(false);
         });
     }
 
